A mapping line whose action has no device mappings looks broken today: the title appears and the space beside it is simply blank, so players cannot tell an unassigned action from a display fault. We want the prefab to be able to define how such a line looks: a placeholder text, an optional marker object and optional selected and unselected colours for the mapping text. The screen should also be able to supply the wording at run time through `SetUnmappedText(string)`, updating a line already on show. Category headers and disabled entries never count as unassigned. Prefabs that set none of this must look as they do now.

The row takes its mapping text straight from the entry: in SetData, `m_device_mappings.text` is given whatever `GetSubHeading` returns. Nothing looks at that value. If an entry has a title but no mappings, the title field is filled and the mapping field gets an empty string. On a screen whose whole purpose is to say which button does what, that blank is ambiguous. It can mean that nothing is assigned, or that the text failed to arrive.

This row is the right place to solve it. The data could put a phrase into its sub heading, but then the row would treat that phrase as a real mapping and paint it in the ordinary mapping colours. Whoever builds the entries would also be deciding presentation. The row already owns the text fields and their colours, so it can recognise the empty case and style it, while the entry goes on reporting plain facts.

I define the case narrowly. A row is unmapped when `GetBool` is true, which is how the code picks the mapping line over the category header, and the sub heading is null, empty or only whitespace. The first half matters because a header probably has no sub heading as a matter of course. Without that check every header would be flagged, and a marker placed outside the button display would light up beside it. I include whitespace because a lone space looks exactly as blank to a player as an empty string.

The result has to be remembered in a field, because SetData is not the only moment that matters. Colours are applied again when the row is selected or deselected, and `set_deselected_style` applies them once more from outside. If only SetData knew about the case, the special colour would vanish the first time the cursor passed over the row. So `m_is_unmapped` is set in SetData and read by everything that colours the mapping text, apart from the disabled state.

Order matters inside SetData. The enabled branch ends by applying either the selected or the regular state, and those now pick a colour that depends on the flag. The flag therefore has to be settled before that, at the point where the mapping text is filled. Otherwise a reused row would wear the colours of its previous entry until the next selection change.

For the colours I add two small lookups, one for the unselected look and one for the selected look, and let the state methods call them. The unselected one serves both `set_deselected_style` and `set_state_to_regular`, which today repeat the same assignment, so those two cannot drift apart. The title keeps its present colours in every state: the action itself is perfectly valid, and only its mapping is missing. The disabled colour also stays as it is, since a disabled look should win over an unassigned one.

The custom colours sit behind their own switch, `m_use_unmapped_colors`, which starts off. A serialized colour always has some value, so I cannot tell white chosen on purpose from white left alone. Without the switch, existing prefabs would probably pick up white text as soon as they showed an unassigned row with a placeholder. With it, a designer can also use a placeholder in the normal colours, which is likely to be the common choice.

The marker is optional for the same reason. Some layouts may prefer an icon to words, and an icon needs no wording. It is null by default, so I check it before touching it, in the same manner as the file treats the Animator reference. SetData turns it on or off every time, in both branches, so a row that moves from an unassigned entry to an assigned one does not keep a stale icon.

The placeholder needs one more route than the prefab. A serialized string is fixed when the prefab is authored, whereas titles arrive at run time through the entry and may well be translated. Options_ControllerMapping instantiates each row from `m_button_prefab` and calls `InitVisuals` on it, so a public `SetUnmappedText` gives that screen a natural point to hand over its wording. Neither of those existing calls has to change, and the generic menu controller still gets the same row type.

`SetUnmappedText` can be called before or after the entry arrives. Before SetData the flag is false, so it only stores the string. Afterwards, on an unmapped row, it rewrites the mapping text immediately. It leaves the colours alone, because they depend on the flag and not on the wording. On a mapped row, a header or a disabled row the flag is false, so nothing visible moves. Passing null or an empty string returns an unmapped row to showing its own sub heading, which is the blank it has today.

Take an enabled entry with `GetBool` true, title "Jump" and an empty sub heading. Under the present lines `m_title` reads "Jump" and `m_device_mappings` reads as an empty string in `verticalControllerMappingUnselectedTextColor`. With the placeholder set to "Not assigned" and the colour switch on, the title is the same, the mapping field reads "Not assigned" in `m_unmapped_unselected_color`, and a marker, if there is one, is active. When the row is selected, the mapping text takes `m_unmapped_selected_color` while the title takes its usual selected colour.

Now take the same entry with a sub heading of "A / Space". Both before and after, the mapping field reads "A / Space" in the standard colours, because the flag is false. The empty entry on a prefab that sets nothing also comes out as before: the placeholder is null, so the text falls back to `GetSubHeading`, the switch is off, so the standard colour is returned, and there is no marker to toggle.

The disabled branch needs one addition. It clears both texts and applies the disabled colours, and it must also drop the flag. If it did not, a row that was unassigned and then received a disabled entry would keep its marker on, a later `SetUnmappedText` would write words into a row that is meant to be empty, and a selection would use the unmapped colour. Clearing the flag there covers all three.

Tests should pin down the default first: with no new settings, an empty sub heading still yields empty text and the standard colours. After that I would check the placeholder, the marker and both colours through select and deselect, a row reused from unassigned to assigned and to disabled, a header with no sub heading, and `SetUnmappedText` called before and after SetData. A sub heading made of a single space deserves a case too, since it counts as unmapped but must pass through untouched when no placeholder exists.

@@ -4,7 +4,9 @@
  * selected or unselected colours without animation. OnSelected and OnDeselected apply the same
  * colours and also play the selection animators. InitVisuals must run before those animations can
  * play, because it builds both animators from the serialized Animator. Disabled entries get their
- * own colour and empty text.
+ * own colour and empty text. A mapping line whose entry reports no device mappings counts as
+ * unmapped and can show a placeholder, a marker and its own mapping colours. All of these are off
+ * unless the prefab sets them; the placeholder can also be given through SetUnmappedText.
  */
 using System.Collections;
 using DORNEMEX;
@@ -23,6 +25,18 @@
         [SerializeField] TextMeshProUGUI m_device_mappings = null;
         [SerializeField] GameObject m_selected_background = null;
 
+        [Tooltip("Shown in place of the device mappings when a mapping line has none. " +
+            "Leave empty to keep such lines blank.")]
+        [SerializeField] private string m_unmapped_text = null;
+        [Tooltip("Optional object, such as an icon, that is on only while a mapping line has no " +
+            "device mappings.")]
+        [SerializeField] private GameObject m_unmapped_marker = null;
+        [Tooltip("Uses the two colours below for the mapping text of lines without device " +
+            "mappings, instead of the standard mapping colours.")]
+        [SerializeField] private bool m_use_unmapped_colors = false;
+        [SerializeField] private Color m_unmapped_unselected_color = Color.white;
+        [SerializeField] private Color m_unmapped_selected_color = Color.white;
+
         private const bool DOESNT_LOOP = false;
         [SerializeField] private Animator m_anim = null;
         private DORNEMEXAnimator m_anim_selected;
@@ -34,6 +48,12 @@
         private const string ON_SELECTED = "On_Selected", ON_DESELECTED = "On_Deselected";
         
         private bool m_is_selected = false;
+
+        /// <summary>
+        /// True while the row shows a mapping line whose entry has no device mappings. Set by
+        /// SetData and read whenever the mapping text is filled or coloured.
+        /// </summary>
+        private bool m_is_unmapped = false;
         private IMachMenuButtonDisplayable m_data = null;
 
         /// <summary>
@@ -43,13 +63,13 @@
         public void set_deselected_style()
         {
             m_title.color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
-            m_device_mappings.color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
+            m_device_mappings.color = get_unselected_mappings_color();
         }
 
         private void set_state_to_regular(bool is_animated)
         {
             m_title.color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
-            m_device_mappings.color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
+            m_device_mappings.color = get_unselected_mappings_color();
 
             // Skips the animation when the Animator is missing or inactive; the colour change
             // above still applies.
@@ -68,7 +88,7 @@
         private void set_state_to_selected(bool is_animated)
         {
             m_title.color = MachStyleSupplier.verticalControllerMappingSelectedTitleTextColor;
-            m_device_mappings.color = MachStyleSupplier.verticalControllerMappingSelectedTextColor;
+            m_device_mappings.color = get_selected_mappings_color();
 
             if (is_animated && m_anim != null && m_anim.isActiveAndEnabled)
             {
@@ -95,6 +115,69 @@
         }
         
         
+        #region Unmapped lines
+
+        /// <summary>
+        /// Sets the text shown on a mapping line that has no device mappings, replacing the one
+        /// from the prefab. Null or empty keeps such lines blank. May be called before or after
+        /// the row gets its data; an unmapped line already on show is updated at once.
+        /// </summary>
+        public void SetUnmappedText(string unmapped_text)
+        {
+            m_unmapped_text = unmapped_text;
+            if (m_is_unmapped == true)
+            {
+                m_device_mappings.text = get_device_mappings_text();
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the row is an unmapped line and switches the optional marker to match.
+        /// The mapping text and colours are left for the caller to apply.
+        /// </summary>
+        private void set_unmapped(bool is_unmapped)
+        {
+            m_is_unmapped = is_unmapped;
+            if (m_unmapped_marker != null)
+            {
+                m_unmapped_marker.SetActive(is_unmapped);
+            }
+        }
+
+        /// <summary>
+        /// Gives the placeholder for an unmapped line when there is one, and otherwise the entry's
+        /// own sub heading.
+        /// </summary>
+        private string get_device_mappings_text()
+        {
+            if (m_is_unmapped == true && string.IsNullOrEmpty(m_unmapped_text) == false)
+            {
+                return m_unmapped_text;
+            }
+            return m_data.GetSubHeading();
+        }
+
+        private Color get_unselected_mappings_color()
+        {
+            if (m_is_unmapped == true && m_use_unmapped_colors == true)
+            {
+                return m_unmapped_unselected_color;
+            }
+            return MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
+        }
+
+        private Color get_selected_mappings_color()
+        {
+            if (m_is_unmapped == true && m_use_unmapped_colors == true)
+            {
+                return m_unmapped_selected_color;
+            }
+            return MachStyleSupplier.verticalControllerMappingSelectedTextColor;
+        }
+
+        #endregion  // Unmapped lines
+
+
         #region AMachVisual
 
         /// <summary>
@@ -133,7 +216,11 @@
                 // shown.
                 m_category_title.text = m_data.GetTitle();
                 m_title.text = m_data.GetTitle();
-                m_device_mappings.text = m_data.GetSubHeading();
+
+                // Only a mapping line can be unmapped; a category header has no mappings to miss.
+                // This is settled before the colours below are applied, since they depend on it.
+                set_unmapped(m_data.GetBool() && string.IsNullOrWhiteSpace(m_data.GetSubHeading()));
+                m_device_mappings.text = get_device_mappings_text();
                 
                 // Data changes apply colours without animation, keeping a button that was already
                 // selected in its selected colours.
@@ -152,6 +239,9 @@
                 // were.
                 m_title.text = string.Empty;
                 m_device_mappings.text = string.Empty;
+
+                // A disabled entry is never unmapped, so a reused row drops its marker here.
+                set_unmapped(false);
                 set_state_to_disabled();
             }
 
